Once a form POST is sent through PerfectHttp, the caller has no way to give it up. The object that carries the request survives scene loads, so a screen that closes while waiting still gets its callback afterwards and may touch things that are gone. A caller should be able to start a POST, to a full URL or to a named API, and later cancel that one request so that its callback never runs and nothing of it lingers. Cancelling after the answer has been delivered must be harmless. Existing Post and PostToApi calls must behave as they do now.

Post and PostToApi are both void. Each reads NewInstance, calls InnerPost on the result and forgets it, so the one object that knows about the request is out of the caller's reach from the moment the call returns. The comment on NewInstance says the object is kept alive across scene loads on purpose, so that a scene change does not stop a pending request. That is right for a request whose result matters everywhere, but it leaves a screen that closes early with no way to say it no longer cares.

The consequence sits in InnerDoPost. Its wait ends on success, failure or timeout, and in each case a non-null callback is invoked. Take a dialog that calls Post with a timeOut of 30 and is closed after 2 seconds, while the server answers after 5. Under the present lines the callback runs at about second 5 and works on a dialog that no longer exists. If the server never answers, the same thing happens at about second 30 with a failed request. The only defence today is for every callback to check for itself whether its screen is still there.

What is needed is a handle to the pending request, and the natural handle already exists. Each PerfectHttp instance serves exactly one request, as the header comment states, so returning the instance gives the caller something that maps one to one onto the thing to be cancelled. A separate token class or a table of request ids would only duplicate that relation and would need its own cleanup.

I do not want to change the return type of Post and PostToApi themselves. Plain call statements would go on compiling, but code that stores either method in a void delegate would not, and callers compiled or scripted against the current signatures probably exist. So I add StartPost and StartPostToApi, which return the instance, and let the void methods forward to them. The same instance creation and the same InnerPost call happen in the same order, with the same default timeOut of 1. StartPostToApi keeps the base address lookup and the slash join, so base "b" and API "login" still give "b/login".

Cancelling automatically when a scene unloads is another possible design, but it would contradict the stated purpose of DontDestroyOnLoad and would silently change what current callers get. Passing an owner object and polling whether it is still alive would mean replacing the single yield on SendWebRequest with a loop every frame. An explicit Cancel leaves the wait as it is and lets the caller decide, for instance from the closing code of the screen.

For Cancel to work, the instance has to know its request, so InnerDoPost stores it in m_request just before the yield and clears it straight after the wait ends. StartCoroutine runs the coroutine up to its first yield synchronously, which means the field is already set when StartPost returns, and a Cancel on the very next line finds something to cancel. Clearing the field before the callback matters just as much: a callback that calls Cancel on its own handle is still reading the request, and it must not have that request disposed underneath it. With the field null, Cancel simply returns.

The order inside Cancel needs some care. Aborting a request also ends the wait, so the coroutine has to be stopped first, otherwise it could resume and hand an aborted request to the callback. I use Destroy and not DestroyImmediate, because Cancel may be called from places where immediate destruction is not permitted, such as physics callbacks. The object therefore disappears at the end of the frame. If other code has already destroyed the object, the Unity comparison of this with null is true, and Cancel skips the calls that need a living component but still aborts and disposes the request.

Running the dialog example again with StartPost and a Cancel at second 2, the coroutine stops there, the request is aborted and disposed, the object is gone by the end of that frame, and nothing runs at second 5 or 30. If the answer arrives at second 1 instead, the callback runs then, and the Cancel at second 2 sees a null m_request and does nothing. One limit is worth stating in the comment on Cancel: a POST may already have reached the server, so cancelling drops the answer but does not undo the action.

I know of a networking test that passes a callback to PerfectHttp.Post with an explicit timeout and expects that no object named "PerfectHttp" is left over. That keeps working, since Post still goes through InnerPost and the coroutine runs to its end when nobody cancels. The comment above the wait does need correcting, because it describes the callback as following every way the wait ends and should now name cancellation as the exception.

New tests should pin down four things. A request cancelled right after StartPost never invokes its callback, and GameObject.Find("PerfectHttp") is null a frame later. Cancel after completion, and Cancel called twice, throw nothing. Cancel from inside the callback leaves the request readable for the rest of that callback. Finally, with two requests in flight, cancelling one still lets the other deliver its answer.

@@ -2,7 +2,8 @@
  * Sends form POSTs through UnityWebRequest, each on a new GameObject of its own. The static calls
  * get a new instance from NewInstance and start a coroutine on it. The coroutine waits for the
  * response, hands the request to the callback and then destroys the object, so each instance
- * serves one request.
+ * serves one request. StartPost and StartPostToApi return that instance, so the caller can drop
+ * the request with Cancel while it is still waiting; the callback then never runs.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 [LuaCallCSharp(GenFlag.No)]
 public class PerfectHttp : MonoBehaviour
 {
+    // Set only while the coroutine waits for the response; null before that and afterwards.
+    private UnityWebRequest m_request;
+
     /// <summary>
     /// Every read of this property creates a new object. DontDestroyOnLoad keeps it alive across
     /// scene loads, so a scene change does not stop a pending request.
@@ -49,15 +53,59 @@
 
     public static void Post(string url, WWWForm form, Action<UnityWebRequest> callback, int timeOut = 1)
     {
-        PerfectHttp.NewInstance.InnerPost(url, form, callback, timeOut);
+        PerfectHttp.StartPost(url, form, callback, timeOut);
+    }
+
+    /// <summary>
+    /// Does the same as Post and returns the instance that carries the request, for a caller that
+    /// may want to Cancel it.
+    /// </summary>
+    public static PerfectHttp StartPost(string url, WWWForm form, Action<UnityWebRequest> callback, int timeOut = 1)
+    {
+        PerfectHttp instance = PerfectHttp.NewInstance;
+        instance.InnerPost(url, form, callback, timeOut);
+        return instance;
     }
 
     public static void PostToApi(string whatApi, WWWForm form, Action<UnityWebRequest> callback, int timeOut = 1)
     {
+        PerfectHttp.StartPostToApi(whatApi, form, callback, timeOut);
+    }
+
+    /// <summary>
+    /// Does the same as PostToApi and returns the instance that carries the request, for a caller
+    /// that may want to Cancel it.
+    /// </summary>
+    public static PerfectHttp StartPostToApi(string whatApi, WWWForm form, Action<UnityWebRequest> callback, int timeOut = 1)
+    {
         // The base address comes from this call and is joined to the API name with a slash: base
         // "b" and API "login" give "b/login".
         string baseUrl = CC_ComputebtWrapperAIHeroHeroWarmSimpleAInode185.actGetTeamPlayerElement();
-        PerfectHttp.NewInstance.InnerPost(baseUrl + "/" + whatApi, form, callback, timeOut);
+        return PerfectHttp.StartPost(baseUrl + "/" + whatApi, form, callback, timeOut);
+    }
+
+    /// <summary>
+    /// Drops the waiting request: its callback does not run and the object is destroyed. The
+    /// server may already have received the form and acted on it. Once the wait is over this does
+    /// nothing, so a late call, or one from inside the callback, is harmless.
+    /// </summary>
+    public void Cancel()
+    {
+        if (this.m_request == null)
+        {
+            return;
+        }
+        UnityWebRequest request = this.m_request;
+        this.m_request = null;
+        // Other code may have destroyed the object already, which has ended the coroutine too.
+        if (this != null)
+        {
+            // This comes before the abort, because an aborted request also ends the wait.
+            base.StopAllCoroutines();
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
+        request.Abort();
+        request.Dispose();
     }
 
     public void InnerPost(string url, WWWForm form, Action<UnityWebRequest> callback, int timeOut = 1)
@@ -71,9 +119,13 @@
         // UnityWebRequest.timeout is in seconds, so the default gives each request one second.
         request.timeout = timeOut;
         request.chunkedTransfer = false;
+        this.m_request = request;
         // The wait ends on success, failure or timeout, and the callback runs in each of these
-        // cases, so it must check the request's result itself.
+        // cases, so it must check the request's result itself. Only Cancel stops the coroutine
+        // here and keeps the callback from running.
         yield return request.SendWebRequest();
+        // Cleared before the callback, so that a Cancel from inside it leaves the request usable.
+        this.m_request = null;
         try
         {
             if (callback != null)
